The plot helper tests only check the cases their own comments happen to name, and several promises in those comments go unchecked. A lone zero or a zero in the units part of a ratio is never tried. Empty or whitespace scale text is never normalised. Nothing guards against a scale dropdown item being listed twice. The sheet file-name fallback is never checked after the drawing path or layout changes. Only A3 is tried as an ISO paper size. These gaps should be covered so that a regression in plot setup fails here and not in a printed sheet.

The class exercises small, pure helpers that decide what ends up on a plotted sheet: how a ratio string is read, which scale key a piece of text maps to, what the dropdowns show, and what file name and paper label a SheetEntry derives. Each test carries a comment or summary that states the rule. Several of those rules are wider than the cases that check them, so a regression in an unchecked corner would pass unnoticed. I want to close those corners without loosening anything that is already asserted.

For TryParseRatio, the summary says a zero fails, but the only zero case is "0:5", with the zero in the millimetre part. A zero in the units part or a lone "0" is exactly what a parser that checks only the first number would let through, and a 1:0 scale would cause a divide by zero further down. The same applies to three parts. "1:2:3" covers the colon, but the x separator could be split differently, so "1x2x3" should fail as well. On the passing side, the lone-number rule is only tried with an integer. "12.5" should come back as 1 and 12.5, which the full-width case already shows the parser can read as a decimal. Today "4x0" has no case at all. Under the new lines it must return false and leave both outputs at 1, the same as "0:5" does. An empty string sits next to the whitespace case " " and should fail the same way. I am updating the summary to say the zero may sit in either part or stand alone, and that empty text fails too, so that the comment matches the data rows.

NormalizeScale already maps null and the unlisted "1:7" to S.sQ(). Empty and whitespace-only text are the values a cleared combo box or a blank saved field would most likely produce. They belong to the same fallback, because text that trims to nothing cannot name a key. I am adding both to that group and adjusting the comment that lists what falls back. The display round trip currently runs over S.sQ(), S.su() and "1:100". Adding "1:50" costs nothing, and the test already shows "1:50" is a key, because " 1:50 " normalises to it.

The round trip cannot catch one risk on its own: the same text appearing twice in PaperHelpers.DropdownItems. A duplicated entry makes the list confusing, and if two keys ever share a display text, ScaleFromDisplay can only return one of them. A direct check that the distinct count equals the total count states the intent plainly. I am keeping it inside the existing NormalizeScale fact, next to the two Assert.Contains checks on the same collection, rather than adding another fact. The check needs Distinct and Count from System.Linq, so the file gains that using directive. No other import is needed.

I considered sharpening the lineweight test as well, but its existing assertions already pin the exact list and order of labels, and the label round trip shows each label reads back to itself. Anything more would mean guessing behaviour that no comment states, so I am leaving that test alone.

For SheetEntry.SafeFileName, the existing rows try a single slash and dots at the ends. "A/B/C" should become "A-B-C", which shows that every slash is replaced and not just the first. A lone "." and an empty string should take the fallback in the same way as "..". A null DrawingNo is the state of a freshly created entry, and it should also count as blank. Passing null as the expected value already means the fallback in this theory. For null, the assertion then compares against "Plan" + S.QI() + "L1". I am extending the summary to say that a missing number also falls back.

The theory uses one fixed path and layout, so it cannot tell a correct fallback apart from one that is captured once, or one that reads the wrong field. The PaperDisplay test already mutates a SheetEntry and reads its derived text again, so mutating DwgPath, Layout and DrawingNo in turn is in keeping with how these entries are treated. A new fact starts from "/x/Site.dwg", layout "Model" and an empty number, and expects "Site" + S.QI() + "Model". It then switches the layout to "L2", then the path to "/y/Roof.dwg", and finally sets DrawingNo to "R/1". At that point the name must become "R-1" and ignore the path and layout entirely.

For PaperDisplay, only the A3 media string is tried. A parser that matched that one pattern, or that took its digits from the wrong position in the name, would still pass. A theory over "ISO_A4_(210.00_x_297.00_MM)" and "ISO_A1_(841.00_x_594.00_MM)" builds the expected text the same way the A3 case does: S.sM(), the size name, S.SZ(), the width, S.sN(), the height. In each row, PaperW and PaperH match the dimensions in the media name, so the expectation holds whether the dimensions come from the properties or from the string. The A1 row is landscape, so a swapped width and height would show up. I am typing the size parameters as int, because the existing code assigns integer literals to PaperW, and an int converts cleanly whether that property is int or double.

None of this touches production code, and no existing assertion changes except that the NormalizeScale round trip gains one extra key. The only fact I rely on beyond the visible tests is that the SheetEntry properties can be set after construction, which the object initializers and the OwnMedia and PaperW assignments already show. The new tests pin down the zero and part-count rules, the blank fallbacks, the uniqueness of dropdown items, the live SheetEntry fallback, and ISO sizes beyond A3.

@@ -3,6 +3,7 @@
  * lineweight toggle labels. They also cover the file name and paper text a SheetEntry derives.
  * Nothing here touches application data, so the class is outside the AppData collection.
  */
+using System.Linq;
 using CadTools;
 using Licensing;
 using Xunit;
@@ -14,17 +15,22 @@
     {
         /// <summary>
         /// A colon, a full-width equals sign or an x separates millimetres from units, and a lone
-        /// number n reads as 1:n. A zero, three parts or a blank string fail and leave both outputs
-        /// at 1.
+        /// number n, decimals included, reads as 1:n. A zero in either part or on its own, three
+        /// parts with any separator, or a blank or empty string fail and leave both outputs at 1.
         /// </summary>
         [Theory]
         [InlineData("1:50", true, 1, 50)]
         [InlineData("50", true, 1, 50)]
+        [InlineData("12.5", true, 1, 12.5)]
         [InlineData("25＝12.5", true, 25, 12.5)]
         [InlineData("2x3", true, 2, 3)]
         [InlineData("0:5", false, 1, 1)]
+        [InlineData("4x0", false, 1, 1)]
+        [InlineData("0", false, 1, 1)]
         [InlineData("1:2:3", false, 1, 1)]
+        [InlineData("1x2x3", false, 1, 1)]
         [InlineData(" ", false, 1, 1)]
+        [InlineData("", false, 1, 1)]
         public void TryParseRatio(string text, bool ok, double mm, double units)
         {
             Assert.Equal(ok, PaperHelpers.TryParseRatio(text, out var a, out var b));
@@ -34,17 +40,21 @@
         [Fact]
         public void NormalizeScale_KeysAndStandardNames()
         {
-            // Null and the unlisted ratio 1:7 both fall back to the same key. Keys are matched
-            // after trimming and without regard to case.
+            // Null, an empty or blank string and the unlisted ratio 1:7 all fall back to the same
+            // key. Keys are matched after trimming and without regard to case.
             Assert.Equal(S.sQ(), PaperHelpers.NormalizeScale(null));
+            Assert.Equal(S.sQ(), PaperHelpers.NormalizeScale(""));
+            Assert.Equal(S.sQ(), PaperHelpers.NormalizeScale("   "));
             Assert.Equal(S.su(), PaperHelpers.NormalizeScale(" " + S.su().ToUpperInvariant()));
             Assert.Equal("1:50", PaperHelpers.NormalizeScale(" 1:50 "));
             Assert.Equal(S.sQ(), PaperHelpers.NormalizeScale("1:7"));
             // Every dropdown item reads back to the key it shows.
-            foreach (var key in new[] { S.sQ(), S.su(), "1:100" })
+            foreach (var key in new[] { S.sQ(), S.su(), "1:50", "1:100" })
                 Assert.Equal(key, PaperHelpers.ScaleFromDisplay(PaperHelpers.ScaleDisplayText(key)));
             Assert.Contains(JobStorage.ScaleCustom, PaperHelpers.DropdownItems);
             Assert.Contains(JobStorage.ScaleFit, PaperHelpers.DropdownItems);
+            // No item is listed twice, so reading a display text back is never ambiguous.
+            Assert.Equal(PaperHelpers.DropdownItems.Distinct().Count(), PaperHelpers.DropdownItems.Count());
         }
 
         [Fact]
@@ -64,17 +74,37 @@
 
         /// <summary>
         /// Slashes become '-', and spaces and dots are trimmed from both ends. A number that is
-        /// blank or all dots falls back to the drawing's file name, a separator and the layout.
+        /// missing, blank or all dots falls back to the drawing's file name, a separator and the
+        /// layout.
         /// </summary>
         [Theory]
         [InlineData("A/1 ", "A-1")]
+        [InlineData("A/B/C", "A-B-C")]
         [InlineData(" .B-2. ", "B-2")]
         [InlineData("  ", null)]
+        [InlineData("", null)]
+        [InlineData(null, null)]
+        [InlineData(".", null)]
         [InlineData("..", null)]
         public void SheetEntry_SafeFileName(string no, string expected)
         {
             var e = new SheetEntry { DwgPath = "/x/Plan.dwg", Layout = "L1", DrawingNo = no };
             Assert.Equal(expected ?? "Plan" + S.QI() + "L1", e.SafeFileName);
+        }
+
+        [Fact]
+        public void SheetEntry_SafeFileName_FallbackFollowsDrawingAndLayout()
+        {
+            // The fallback reads the current drawing path and layout, so changing either after
+            // construction changes the name, while a real number ignores both.
+            var e = new SheetEntry { DwgPath = "/x/Site.dwg", Layout = "Model", DrawingNo = "" };
+            Assert.Equal("Site" + S.QI() + "Model", e.SafeFileName);
+            e.Layout = "L2";
+            Assert.Equal("Site" + S.QI() + "L2", e.SafeFileName);
+            e.DwgPath = "/y/Roof.dwg";
+            Assert.Equal("Roof" + S.QI() + "L2", e.SafeFileName);
+            e.DrawingNo = "R/1";
+            Assert.Equal("R-1", e.SafeFileName);
         }
 
         [Fact]
@@ -92,5 +122,18 @@
             e.OwnMedia = "";
             Assert.Equal(S.sn(), e.PaperDisplay);
         }
+
+        /// <summary>
+        /// Every ISO media name is recognised, not only A3, and a landscape size keeps its width
+        /// first.
+        /// </summary>
+        [Theory]
+        [InlineData("ISO_A4_(210.00_x_297.00_MM)", "A4", 210, 297)]
+        [InlineData("ISO_A1_(841.00_x_594.00_MM)", "A1", 841, 594)]
+        public void SheetEntry_PaperDisplay_IsoSizes(string media, string name, int w, int h)
+        {
+            var e = new SheetEntry { OwnMedia = media, PaperW = w, PaperH = h };
+            Assert.Equal(S.sM() + name + S.SZ() + w + S.sN() + h, e.PaperDisplay);
+        }
     }
 }
